The full outer join rule searches the parse tree by recursion, so the call stack it needs grows with the depth of the tree. Very deeply nested PL/SQL could exhaust the stack, and in .NET that ends the whole process instead of failing one rule. The search also carries the source text through every level and records whether OUTER was written, though neither affects the result. We want a search whose call stack use does not depend on nesting depth and which works out only what decides the outcome. The same joins must be reported, in the same order.

The rule has one job: visit every node of the parse tree and report each join_clause whose outer_join_type holds a full_key child. FindFULLOUTERJOINInternal does both halves of that job. It checks the node it receives, then loops over rule.Children and calls itself for each child. The check and the traversal are therefore tied together in one method, and the traversal uses one call frame for every level of the tree.

That is the real weakness here. Parse trees are usually deeper than the source looks, because one expression can pass through many grammar levels before it reaches a token, and a long chain of operators can add a level per operator. A catchable exception would cost us one rule on one source, but .NET does not let code catch a StackOverflowException raised by runaway depth. The process ends, and the results of every other rule in that run go with it.

To put numbers on it, I take a tree that is a single chain with 50,000 nodes below the root. Under the present lines the root is handled in the first call and each descendant in a further nested call, so 50,001 calls are active when the last node is checked. Whether that overflows depends on the frame size and on the stack size of the thread, which I do not know for every host. The growth is linear in either case, and nothing in the method limits it.

The replacement is a loop over an explicit Stack<RuleSet>. GetRulesInTreeOrder pushes the root, then repeatedly pops a node, yields it and pushes its children. For the same chain of 50,000 nodes, the stack object never holds more than one pending node, and the call depth stays constant. In a wide tree the pending siblings accumulate, but they live on the heap, and there are never more of them than there are nodes in the tree.

Order needs care, because failResults is a list and callers probably show it as it comes. The present walk is pre-order: a node is checked before its children, and the children are taken from first to last. A stack returns the most recently pushed node first, so pushing children in their natural order would visit the last child first. I therefore push them in reverse, which makes the first child the next one popped, and its whole subtree is finished before its sibling is reached.

A small example shows this. Suppose the root has two children, A and B, both join_clause nodes for full joins, and A contains a subquery with a third full join, C. The present code reports A, C, B. With the new loop, popping the root pushes B and then A. A is popped and checked, its subtree is pushed above B, C is reached inside that subtree, and B comes last. The result is again A, C, B, whereas pushing the children unreversed would give B, A, C.

The reversal has a trap of its own. If Children is a List<RuleSet>, then writing iRule.Children.Reverse() binds to the list's own instance method, which reverses the list in place and returns nothing. In a foreach that would not compile, and as a separate statement it would damage a tree that other rules probably read as well. Calling Enumerable.Reverse(iRule.Children) as a static method always picks the LINQ version, which leaves its source untouched. System.Linq is needed for that, and the header comment and its neighbours are not affected by it, since the file already uses LINQ for its queries.

I considered keeping the recursion and adding a depth limit. That would avoid the crash, but it would silently skip full joins below the limit, and a rule that misses deep joins without saying so is worse than one that is merely slow. Running the recursive walk on a thread with a larger stack only moves the limit further away. The loop has no such limit and is about as short as either alternative.

With the traversal in its own iterator, the remaining method only has to judge one node, so I name it CheckJoinClause. It no longer needs contents, which the present comment already says no step reads. FindFULLOUTERJOIN therefore stops reading data.Contents. That property is probably a plain value, but it is worth confirming that nothing relies on this rule to load it. The early return for a root without children stays where it is.

The keyword scan inside the check can shrink too. Today a loop over iJoinTypeRule.Children sets hasFullKeyword when it meets full_key and hasOuterKeyword when it meets outer_key, but the condition for reporting is about the full keyword alone, as the comment after the loop explains. A single Any call over the same children, with the same case-insensitive comparison, gives hasFullKeyword the same value. For FULL OUTER JOIN it is true. For FULL JOIN it is also true, and for LEFT OUTER JOIN it stays false, exactly as the loop leaves it.

Two constants deserve attention. Outer_key is public and loses its only use in the check, but I keep it because other code may refer to it. The summary above the constants says that each one is matched against RuleName, which would no longer hold for Outer_key, so that text has to be corrected. The join_clause name is currently a string literal in the condition, and since that line now belongs to the single-node check, I give it a private constant beside the others. Keeping it private avoids widening the public surface.

The interplay between the lazy iterator and the check is harmless. The iterator yields a node, the check runs, and only when the next node is requested are the children read and pushed. The present method also reads the children for the walk after its check has finished, so the sequence of operations on each node is unchanged. The header comment describes a recursive walk and has to describe the loop instead.

A test should pin down order and depth. For order, I would use a query with a full join inside a subquery of another full join, followed by a sibling full join, and assert the exact sequence of result locations. For depth, a synthetic chain of RuleSet nodes many thousands deep, with a full join at the bottom, should give exactly one result. Two short cases, FULL JOIN without OUTER and LEFT OUTER JOIN, guard the simplified keyword check. The parser or the code that builds the tree may still have depth limits of its own, so the deep case should build its nodes directly if RuleSet allows it.

@@ -2,8 +2,9 @@
  * Reports full outer joins by walking the parse tree depth-first from the root. At each
  * join_clause it reads the first outer_join_type child and, when that child has a full_key child,
  * appends one SearchMatch located at the join clause to data.FailResults. Process calls
- * FindFULLOUTERJOIN, which returns when the root has no children and otherwise starts the
- * recursive walk, which checks each node before it visits that node's children. The documentation
+ * FindFULLOUTERJOIN, which returns when the root has no children and otherwise checks the nodes
+ * one by one, each node before that node's children. The walk keeps its pending nodes in an
+ * explicit stack, so a deeply nested tree does not use up the call stack. The documentation
  * supplies one non-compliant sample and no compliant one.
  */
 using System;
@@ -19,12 +20,14 @@
     public class VEPLSQLRule86 : VECodeRule
     {
         /// <summary>
-        /// These constants hold grammar node names; each is matched against RuleName without regard
-        /// to case.
+        /// These constants hold grammar node names. Join_clause, Outer_join_type and Full_key are
+        /// matched against RuleName without regard to case. Outer_key takes no part in the check,
+        /// because the OUTER keyword does not change the result.
         /// </summary>
         public const string Full_key = "full_key";
         public const string Outer_key = "outer_key";
         public const string Outer_join_type = "outer_join_type";
+        private const string Join_clause = "join_clause";
 
         public override string Description => "FULL OUTER JOINS should be used with caution";
 
@@ -67,13 +70,47 @@
                 return;
             }
 
-            // contents is passed down through the walk, but no step reads it.
-            FindFULLOUTERJOINInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            // The walk goes on below a reported join, so joins nested in subqueries are checked
+            // too.
+            foreach (RuleSet iRule in GetRulesInTreeOrder(data.ASTBuilder.Root))
+            {
+                CheckJoinClause(iRule, data.FailResults, data.SourceCodeExtractedId);
+            }
         }
 
-        private void FindFULLOUTERJOINInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        /// <summary>
+        /// Yields the given node and every node below it. A parent comes before its children, and
+        /// the subtree of one child is finished before the next child is reached.
+        /// </summary>
+        private static IEnumerable<RuleSet> GetRulesInTreeOrder(RuleSet root)
         {
-            if (string.Equals(rule.RuleName, "join_clause", StringComparison.OrdinalIgnoreCase))
+            // The pending nodes are held here instead of in nested calls, so the depth of the tree
+            // has no effect on the depth of the call stack.
+            Stack<RuleSet> pendingRules = new Stack<RuleSet>();
+            pendingRules.Push(root);
+
+            while (pendingRules.Count > 0)
+            {
+                RuleSet iRule = pendingRules.Pop();
+                yield return iRule;
+
+                // The last node pushed is the first one popped, so the children are pushed in
+                // reverse to be visited from first to last. Enumerable.Reverse is called as a
+                // static method because a list's own Reverse would reorder the tree itself.
+                foreach (RuleSet iChildRule in Enumerable.Reverse(iRule.Children))
+                {
+                    pendingRules.Push(iChildRule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks this one node and adds a result when it is a full outer join; it does not look
+        /// for joins further down the tree.
+        /// </summary>
+        private void CheckJoinClause(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            if (string.Equals(rule.RuleName, Join_clause, StringComparison.OrdinalIgnoreCase))
             {
                 // A join_clause with no children skips the check; it has nothing below it for the
                 // walk to visit.
@@ -84,23 +121,9 @@
                     RuleSet? iJoinTypeRule = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, Outer_join_type, StringComparison.OrdinalIgnoreCase));
                     if(iJoinTypeRule != null && iJoinTypeRule.Children.Count > 0)
                     {
-                        // Both flags start false for each join_clause, so a keyword found in one
-                        // join never carries over to another.
-                        bool hasFullKeyword = false;
-                        bool hasOuterKeyword = false;
-                        // Every child of outer_join_type is scanned, so their order does not
-                        // matter, and a repeated keyword only sets its flag again.
-                        foreach (var iChildRule in iJoinTypeRule.Children)
-                        {
-                            if (string.Equals(iChildRule.RuleName, Full_key, StringComparison.OrdinalIgnoreCase))
-                            {
-                                hasFullKeyword = true;
-                            }
-                            else if (string.Equals(iChildRule.RuleName, Outer_key, StringComparison.OrdinalIgnoreCase))
-                            {
-                                hasOuterKeyword = true;
-                            }
-                        }
+                        // The full_key child may stand at any position among the children of
+                        // outer_join_type.
+                        bool hasFullKeyword = iJoinTypeRule.Children.Any(c => string.Equals(c.RuleName, Full_key, StringComparison.OrdinalIgnoreCase));
 
                         // The OUTER keyword is optional, so a join written as FULL JOIN without OUTER
                         // matches here too.
@@ -117,13 +140,6 @@
                     }
                 }
             }
-
-            // The walk goes on below a reported join, so joins nested in subqueries are checked
-            // too.
-            foreach (RuleSet iLocalRule in rule.Children)
-            {
-                FindFULLOUTERJOINInternal(contents, iLocalRule, failResults, sourceCodeExtractedId);
-            }
         }
     }
 }
